Clearing the bound element of a code list context does not work. Assigning null to BindElement throws, and the next read brings the old binding back from the stored path. If the stored path leads to no element, assigning null does nothing and the dead path stays in the model. Clearing should always leave the context unbound, with no stored path, and announce the change. The announced old element should be the one the stored path leads to, and assigning that same element should announce nothing. Loading a context without a path should attempt no lookup.

BindElement is backed by two pieces of state: the path string bind in the entity, and the cached element m_objBindElement. The getter fills the cache from the path whenever the cache is null and the path is not empty. That makes a null cache ambiguous. It can mean that the context is unbound, that the path has not been resolved yet, or that the path leads nowhere. The setter treats all three alike, because it compares the incoming value with the raw cache only.

The most visible failure is clearing a working binding. Say bind is "Header/Currency" (the format is only for illustration) and the cache holds the matching element E. Assigning null sets m_OldValue to E, finds it different from null, puts null in the cache and then evaluates value.FullPath, which throws a NullReferenceException. The path has not been touched and no notification goes out. The next read sees a null cache and a non-empty path, looks the path up again and returns E. The caller gets an exception, and the binding it tried to remove is back.

The second failure is quiet. Suppose bind is "Header/Gone" and the lookup returns null. The cache is null, so assigning null compares null with null and skips the whole block. The dead path stays in the entity. Because the getter retries on every read, the context would bind itself again if an element with that path appeared later. Clearing such a leftover is probably just when someone wants this to work.

The third weakness is the old value. If the path leads to E but nothing has been cached yet, assigning another element F announces a change from null to F, although a read just before would have returned E. Assigning E itself in that state announces a change from null to E where nothing has changed. Reading the old value through the getter settles both: the first case reports E to F, and the second compares equal and stays silent. The extra lookup only happens when the cache is null and a path exists, which is the work any read would do anyway.

For the clearing itself I write null into bind when the value is null, and value.FullPath otherwise. I prefer null to an empty string because a context that was never bound probably has no value there either, so a cleared one should be stored the same way. The emptiness test accepts both, so reads behave alike in either case. Rejecting null with a clearer exception would be the other option, but the getter already returns null for an unbound context, and a property that can report that state should accept it too.

Comparing old and new elements is still not enough for the dead path, since both are null. The setter therefore needs to ask whether a path is stored, independently of whether it resolves. The getter already makes that test inline, so I give it a name, HasBindPath, and use it in each place that depends on it. With "Header/Gone" and a null assignment, the block now runs, bind becomes null and a notification goes out with null on both sides. That looks odd, but the stored model really has changed, and anything that tracks changes through the notification should hear about it. Assigning null when there is no path remains a no-op.

The loading constructor has a related inconsistency. It passes bind to GetDataFieldByFullPath without checking it, while the getter never does so for an empty path. The code list creates one of these for each mapping it loads, and once clearing works, a mapping without a path becomes an ordinary thing to load. What the lookup does with a null path has to be checked in the data model, but nothing useful can come of it, so I put the same condition in front. I leave the eager resolution and its start from objParent alone, because a context that has a path should load exactly as it does today.

The order inside the setter stays as it is: cache first, then path, then notification, so a listener that reads BindElement or the stored path sees the new state. Ordinary assignment of a different element keeps writing its FullPath. The comments on the cache and at the top of the file should mention clearing, as they only speak of assignment now.

A test should pin down clearing a resolved binding: no exception, an empty path, a null read afterwards and one notification from E to null. It should also cover clearing a path that leads nowhere, clearing an unbound context without any notification, replacing an element not yet resolved with the right old value announced, and loading a context that has no path.

@@ -1,7 +1,8 @@
 /*
  * Wraps a code-list context model entity and links its bind path to a data element in the
  * floorplan's data model. The entity stores only the path string. This class caches the resolved
- * element object and keeps the path in step whenever the element is assigned.
+ * element object and keeps the path in step whenever the element is assigned or cleared. A context
+ * without a path is unbound and has no element.
  */
 using System;
 using FENVETIX.LS.UIDesigner.Model.Core;
@@ -11,8 +12,9 @@
     public class CodeListContext : NamedModelObject, ICodeListContext
     {
         /// <summary>
-        /// Cached element resolved from the entity's bind path. It stays null until resolved or
-        /// assigned.
+        /// Cached element resolved from the entity's bind path. It is null until resolved or
+        /// assigned, after the binding is cleared, and while the path leads to no element. Null
+        /// alone therefore does not mean that the entity stores no path.
         /// </summary>
         private IBaseDataElementType m_objBindElement;
         private CodeListContext()
@@ -33,8 +35,10 @@
             m_ModelEntity = objUXCodelistContextType as UI.Core.Model.NamedModelEntity;
             Parent = objParent;
             // Resolution happens eagerly here by looking up the floorplan from the parent. The
-            // getter can also resolve it lazily later.
-            m_objBindElement = Utilities.GetFloorplanObject(objParent).ImplementationController.DataModel.GetDataFieldByFullPath(UXDataFieldCodelistContextType.bind);
+            // getter can also resolve it lazily later. An unbound context has nothing to look
+            // up.
+            if (HasBindPath)
+                m_objBindElement = Utilities.GetFloorplanObject(objParent).ImplementationController.DataModel.GetDataFieldByFullPath(UXDataFieldCodelistContextType.bind);
         }
 
         public CodeListContext(FENVETIX.LS.UIDesigner.BOConnector.BOElement objBOElement, IModelObject objParent)
@@ -48,6 +52,18 @@
 
         void SetProperties(BOElement objBOElement)
         {
+        }
+
+        /// <summary>
+        /// True while the entity stores a bind path, whether or not that path leads to an element
+        /// in the data model.
+        /// </summary>
+        private bool HasBindPath
+        {
+            get
+            {
+                return String.IsNullOrEmpty(UXDataFieldCodelistContextType.bind) != true;
+            }
         }
 
         internal UI.Core.Model.DataFieldCodelistContextType UXDataFieldCodelistContextType
@@ -64,19 +80,25 @@
             {
                 // The lookup runs only while nothing is cached and a path exists. If the lookup
                 // returns null, it is tried again on the next read.
-                if (m_objBindElement == null && String.IsNullOrEmpty(UXDataFieldCodelistContextType.bind) != true)
+                if (m_objBindElement == null && HasBindPath)
                     m_objBindElement = Utilities.GetFloorplanObject(this).ImplementationController.DataModel.GetDataFieldByFullPath(UXDataFieldCodelistContextType.bind);
                 return m_objBindElement;
             }
             set
             {
-                m_OldValue = m_objBindElement;
-                if (m_OldValue != value)
+                // The old element is read through the getter, so a stored path that has not been
+                // resolved yet still counts.
+                m_OldValue = BindElement;
+                // A path that leads to no element reads as null too. Clearing has to drop it all
+                // the same, or the context could bind itself again on a later read.
+                bool blnClearsDeadPath = value == null && m_OldValue == null && HasBindPath;
+                if (m_OldValue != value || blnClearsDeadPath)
                 {
                     m_objBindElement = value;
                     // The path is written back so the stored entity matches the cached element
-                    // before the change notification is raised.
-                    UXDataFieldCodelistContextType.bind = value.FullPath;
+                    // before the change notification is raised. Without an element there is no
+                    // path to store.
+                    UXDataFieldCodelistContextType.bind = value != null ? value.FullPath : null;
                     RaisePropertyChanged("BindElement", m_OldValue, value);
                 }
             }
